The log file contents model is harder to follow than its small job warrants. One selection change is handled through a chain of tiny private methods that each have a single caller. The position of the last row is worked out afresh wherever it is needed, and the change check for the "select last" flag hides an assignment inside a comparison. Simplify this so that the handling of a selection change, the meaning of "last row" and the flag's update can each be read in one place. Events, their order and all public members must behave exactly as they do now.

What happens when the selection moves is simple, but the code spreads it out. OnCurrentChanged does nothing except call UpdateCurrentItem. That method checks the position and hands the current row to SetCurrentItem, which tests for null, assigns CurrentItem and calls NotifyCurrentItemChanged, which finally raises the event. Control then comes back to UpdateCurrentItem, which recomputes the flag. To answer "when does CurrentItem change, and what is raised after it", I have to read four private methods that carry about five meaningful statements between them.

The SelectLastEnabled setter has a different problem. It compares m_SelectLastEnabled with the result of assigning to it, and this works only because C# reads the left operand before the right one is evaluated. It is correct, but it needs a comment to explain that it is correct. Someone who swaps the operands while tidying would end up comparing the new value with itself, and SelectLastEnabledChanged would silently stop firing. An ordinary comparison followed by an assignment does the same work without depending on operand order.

The third piece is the last row. Source.Count - 1 is written twice in SelectLast and once more in SetSelectLastEnabled, and SelectLast also has a separate Source.Count > 1 test that really means "the last row is not the first one". These are all the same notion, so I want a single private LastIndex property to express it. The multi-row test then becomes LastIndex > 0, which holds for exactly the same counts.

For the selection change I put the whole sequence into OnCurrentChanged. The two guards, a non-negative position and a non-null row view, become one local that is null when either fails. I keep the explicit position check rather than relying on Source.Current to return null at a negative position. That is probably what the binding source does, but the present code never reads Current in that case, and a refactoring is no reason to start. The flag is still computed afterwards from a fresh read of Source.Position, so a CurrentItemChanged handler that moves the position is treated as it is today.

I considered going the other way and keeping the small methods under better names. That would leave the reader jumping around just as much, since SetCurrentItem and both Notify methods have one caller each. SetSelectLastEnabled is different: it takes a row index, and both the selection and the last visible row need that rule, so it stays and only its bound changes to LastIndex. ValidateDataSource also stays as it is, because it states a range check on the position and says nothing about the last row.

LastIndex has to be a computed property and not a local captured at the top of SelectLast. MovePrevious raises CurrentChanged before it returns, so subscribers run between the two checks in that method. Today the count is read again for the second check, and a local would freeze it. With a property, every comparison still sees the live count.

Take a source of ten rows with the position at 9. At present SelectLast finds 9 equal to 10 - 1 and the count above 1, so it steps back to 8, then sees that 8 differs from 9 and moves to the last row. With LastIndex at 9, both conditions come out the same and the same two moves follow. With a single row at position 0, the first condition fails today because 1 > 1 is false, and it fails afterwards because LastIndex is 0. The second condition compares 0 with 0 both times, so no move runs and the existing comment remains true.

For the flag, suppose the field holds false and the setter receives true. Today the old false is compared with the newly assigned true, and the event fires with the field already updated. Afterwards false differs from true, the field is assigned and then the event fires, so a handler reading SelectLastEnabled still gets true. The viewer does read that property, so assigning before raising matters. If true arrives when the field is already true, neither form raises anything. On an empty source with position -1, the comparison is -1 < -1 in both forms, and the flag is false.

The comment about a negative position moves along with the logic it describes. I also word it to cover a row that is not a LogFileItemView, since both cases now share one condition: CurrentItem keeps its previous value, no CurrentItemChanged is raised, and the flag is still recomputed.

Tests should pin the observable sequence and not the private structure. Useful cases are that moving the selection raises CurrentItemChanged before SelectLastEnabledChanged, that the second event fires once per real transition with the property already updated, and that SelectLast on several rows with the last one selected ends on the last row after raising CurrentItemChanged, while a single row raises nothing. Public names and signatures stay put, so callers need no adjustment.

@@ -47,11 +47,11 @@
             get { return m_SelectLastEnabled; }
             protected set
             {
-                // Assigns inside the comparison, so the old and new values are compared. The event
-                // fires only on a real change, e.g. false to true.
-                if (m_SelectLastEnabled != (m_SelectLastEnabled = value))
+                // The event fires only on a real change, e.g. false to true.
+                if (m_SelectLastEnabled != value)
                 {
-                    NotifySelectLastEnabledChanged();
+                    m_SelectLastEnabled = value;
+                    SelectLastEnabledChanged?.Invoke(this, new EventArgs());
                 }
             }
         }
@@ -93,12 +93,12 @@
             if (ValidateDataSource())
             {
                 // With a single item at position 0 neither move runs, so no event is raised.
-                if (Source.Position == Source.Count - 1 && Source.Count > 1)
+                if (Source.Position == LastIndex && LastIndex > 0)
                 {
                     Source.MovePrevious(); // a trick needed to force BindingSource generate CurrentChanged event
                 }
 
-                if (Source.Position != Source.Count - 1)
+                if (Source.Position != LastIndex)
                 {
                     Source.MoveLast(); // this generates CurrentChanged event, what immediately increments Position
                 }
@@ -122,7 +122,17 @@
 
         private void OnCurrentChanged(object sender, EventArgs e)
         {
-            UpdateCurrentItem();
+            // A negative position, such as -1 on an empty source, or a row that is no
+            // LogFileItemView leaves CurrentItem at its previous value, but the flag below is
+            // still recomputed.
+            LogFileItemView itemView = Source.Position >= 0 ? Source.Current as LogFileItemView : null;
+            if (itemView != null)
+            {
+                CurrentItem = itemView.GetItem();
+                CurrentItemChanged?.Invoke(this, new LogFileItemEventArgs(CurrentItem));
+            }
+
+            SetSelectLastEnabled(Source.Position);
         }
 
         private void AddItem(long index, LogFileItem item)
@@ -131,32 +141,17 @@
             m_Items[index] = new LogFileItemView(item);
         }
 
-        private void UpdateCurrentItem()
+        // Index of the last row, read live from the source; -1 on an empty source.
+        private int LastIndex
         {
-            // A negative position, such as -1 on an empty source, leaves CurrentItem at its
-            // previous value, but the flag below is still recomputed.
-            if (Source.Position >= 0)
-            {
-                SetCurrentItem(Source.Current as LogFileItemView);
-            }
-
-            SetSelectLastEnabled(Source.Position);
-        }
-
-        private void SetCurrentItem(LogFileItemView itemView)
-        {
-            if (itemView != null)
-            {
-                CurrentItem = itemView.GetItem();
-                NotifyCurrentItemChanged();
-            }
+            get { return Source.Count - 1; }
         }
 
         private void SetSelectLastEnabled(int itemIndex)
         {
             // With Count 10, index 9 gives false and index 7 gives true. With Count 0 and index -1
             // it gives false.
-            SelectLastEnabled = itemIndex < Source.Count - 1;
+            SelectLastEnabled = itemIndex < LastIndex;
         }
 
         private bool ValidateDataSource()
@@ -164,15 +159,5 @@
             // False on an empty source, where Position is -1.
             return Source.Position >= 0 && Source.Position < Source.Count;
         }
-
-        private void NotifyCurrentItemChanged()
-        {
-            CurrentItemChanged?.Invoke(this, new LogFileItemEventArgs(CurrentItem));
-        }
-
-        private void NotifySelectLastEnabledChanged()
-        {
-            SelectLastEnabledChanged?.Invoke(this, new EventArgs());
-        }
     }
 }
